The gas composition summary can carry the wrong style. When a composition total is out of tolerance and the user then picks a ComboBox12 entry without a composition, the label shows the no-composition text but keeps the warning look of the previous total. The tolerance check is also made on the formatted text, so any rounding meant for display can decide whether a total passes. The style should always match what the label currently says, and the 99.99 to 100.01 limits should apply to the actual component sum. The displayed texts must stay as they are.

UpdateSummary has two jobs: it writes the summary text, and it picks a Style that tells the user whether the gas composition adds up. The text is right in every case I can construct. The Style is not, and there are two separate reasons for that, both inside this one method.

The first reason is the branch for a ComboBox12 index other than 6 or 9. It assigns DeviceHelper.NoCompositionLabel to SummaryText.Text and does nothing else. Whatever Style the label had before stays on it. The method's own summary comment even states this, so the behaviour is documented, but it is still wrong for the user: the Style describes a total that is no longer displayed.

A concrete sequence shows it. Suppose index 6 is selected and the components add up to 98.5. That is below 99.99, so the label gets the out-of-tolerance Style. The user then selects index 3. Under the present lines the text becomes the no-composition label, and the out-of-tolerance Style remains. Under the new lines the same selection also assigns the Style that an in-tolerance total receives, so the warning disappears together with the total that caused it.

The second reason is the tolerance check. The sum goes straight into string.Format, and only the resulting string jcp survives. The check then calls Convert.ToDouble(jcp) twice to get a number back. So the limits 99.99 and 100.01 are applied to whatever the format string lets through, which the existing comment in the index 6 branch also admits. A format string is there for presentation, and changing the number of displayed decimals should not move a validation limit.

How far this shifts a result depends on the format resource, and I do not want the logic to depend on that. As an illustration, take a sum of 100.014. If the format keeps two decimals, jcp holds 100.01, the comparison with 100.01 is not greater, and the total passes. Under the new lines the check sees 100.014, which is above 100.01, and the label gets the out-of-tolerance Style. If the format keeps three or more decimals, both versions agree on this input.

The fix for the check is to keep the sum as a number next to the text. Each branch stores its sum in a local, formats that local into jcp, and converts the same local into a double called total, which is declared before the branches. I use var for the local because I do not want to assume the numeric type of the component members. If I declared it as double and the members are float, the value passed to string.Format would be a widened one, and the text could change. With var, string.Format receives the same expression value as today, so the displayed total stays the same.

Comparing the raw sum directly would bring a new fault, though. The index 6 branch adds 21 components and the index 9 branch adds 12, and binary additions leave small residues. A composition that is exactly 99.99 on paper may come out as 99.98999999999998, and a bare comparison with 99.99 would reject it. Today the formatting probably hides this noise, so dropping it without a replacement would make a legitimate boundary total look wrong.

For that reason I round total to four decimals with Math.Round before the comparison. The value 99.98999999999998 becomes 99.99 and is accepted, while 100.014 stays 100.014 and is flagged. Four decimals is two digits finer than the limits themselves, so the rounding removes residue without reopening a meaningful gap. The comparison keeps its shape: strictly below 99.99 or strictly above 100.01 is out of tolerance, and both limit values themselves are accepted.

I consider two alternatives for the check. One is to widen the limits by a small epsilon, but then the numbers in the condition no longer read as the limits the user is held to. The other is to leave the check on jcp and treat the format as part of the contract. That keeps a hidden link between a text resource and a validation rule, and nothing at the place where the resource is maintained would probably warn about it. Rounding an explicit number is easier to read and to reason about.

For the no-composition branch, the obvious alternative is to clear the Style by assigning null. That would drop the label back to a default look, which is probably not what the window layout intends. Using the Style of an in-tolerance total keeps the label within the two styles this method already manages. One point still has to be checked by eye: if the layout gives SummaryText some third Style at startup, the no-composition label now takes the in-tolerance Style as soon as UpdateSummary runs.

Since both sums have to move out of the string.Format call anyway, I read the system data once into a systemData local and let the additions use it. The long cast repeated on each line makes it hard to see which components each branch adds, and that list is exactly what must not change here. The order of the additions stays the same in both branches, because a different order could alter the last digits of the result. The local is declared inside the block for index 6 or 9, so the other indices still do not touch Tree.Nodes[0].

Three comments become false and need to follow the code. The method summary says that the current Style is left in place, the comment on jcp says that the check reads the total back from it, and the comment in the index 6 branch says that rounding by the format affects the check. I rewrite the first two and replace the third with a note on why the sum is kept separately from its text. Otherwise the next reader would look for behaviour that no longer exists.

Nothing changes for the callers in terms of the interface. UpdateSummary is called from other parts of the program without arguments, and it stays a private void method with the same name. What a user may notice is limited to the look of the label: the warning no longer stays behind on the no-composition text, and a total that only passed because of display rounding is now shown as out of tolerance.

A test should pin down the transitions first: an out-of-tolerance total at index 6, then a switch to an index other than 6 or 9, must end with the no-composition text and the in-tolerance Style, and the same must hold when starting from index 9. Next come the limits: totals of 99.99, 100 and 100.01 are accepted, while 99.98 and 100.02 are not. A sum of 100.014 must be flagged regardless of the format string, and components whose binary sum lands just under 99.99 must still pass. Finally, the summary text for a fixed set of components should be compared before and after, because it must be identical.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Shows a component total only when ComboBox12 is at index 6 or 9. Any other index
-        /// replaces the text with the no-composition label and leaves the current Style in place.
+        /// replaces the text with the no-composition label and applies the in-tolerance Style, so
+        /// a warning from an earlier composition does not stay on the label.
         /// </summary>
         private void UpdateSummary()
         {
@@ -94,35 +95,39 @@
             // without H2O, H2S, CO, O2, the C7 to C10 alkanes or Ar.
             if (ComboBox12.SelectedIndex == 6 | ComboBox12.SelectedIndex == 9)
             {
-                // jcp keeps the formatted total, so the tolerance check below can read it back
-                // whichever branch produced it.
+                // jcp keeps the formatted total for the summary line. total keeps the same sum as
+                // a number, so the tolerance check below does not depend on the format string.
+                SYSTEMDATA systemData = (SYSTEMDATA)(object)Tree.Nodes[0].Tag;
                 string jcp = string.Empty;
+                double total = 0;
                 if (ComboBox12.SelectedIndex == 6) // bezny plyn
                 {
-                    // The total goes through the format string before it is shown, so any rounding
-                    // the format applies also affects the check below.
-                    jcp = string.Format(Strings.Get(228653503),
-                        (((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C1H4 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).N2_H2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).CO2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C2H6 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C3H8 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).H2O +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).H2S +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).H2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).CO +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).O2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).iC4H10 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).nC4H10 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).iC5H12 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).nC5H12 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C6H14 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C7H16 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C8H18 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C9H20 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C10H22 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).He +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).Ar));
+                    // The sum is stored before it is formatted, so rounding in the format string
+                    // affects only the displayed text.
+                    var componentSum =
+                        systemData.C1H4 +
+                        systemData.N2_H2 +
+                        systemData.CO2 +
+                        systemData.C2H6 +
+                        systemData.C3H8 +
+                        systemData.H2O +
+                        systemData.H2S +
+                        systemData.H2 +
+                        systemData.CO +
+                        systemData.O2 +
+                        systemData.iC4H10 +
+                        systemData.nC4H10 +
+                        systemData.iC5H12 +
+                        systemData.nC5H12 +
+                        systemData.C6H14 +
+                        systemData.C7H16 +
+                        systemData.C8H18 +
+                        systemData.C9H20 +
+                        systemData.C10H22 +
+                        systemData.He +
+                        systemData.Ar;
+                    jcp = string.Format(Strings.Get(228653503), componentSum);
+                    total = Convert.ToDouble(componentSum);
 
                     // The summary line is built from the composition label, the sum label and the
                     // formatted total, with separators and a closing string between them.
@@ -130,24 +135,29 @@
                 }
                 if (ComboBox12.SelectedIndex == 9) // vodik
                 {
-                    jcp = string.Format(Strings.Get(228653503),
-                        (((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C1H4 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).N2_H2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).CO2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C2H6 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C3H8 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).H2 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).iC4H10 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).nC4H10 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).iC5H12 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).nC5H12 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).C6H14 +
-                        ((Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)(object)Tree.Nodes[0].Tag).He));
+                    var componentSum =
+                        systemData.C1H4 +
+                        systemData.N2_H2 +
+                        systemData.CO2 +
+                        systemData.C2H6 +
+                        systemData.C3H8 +
+                        systemData.H2 +
+                        systemData.iC4H10 +
+                        systemData.nC4H10 +
+                        systemData.iC5H12 +
+                        systemData.nC5H12 +
+                        systemData.C6H14 +
+                        systemData.He;
+                    jcp = string.Format(Strings.Get(228653503), componentSum);
+                    total = Convert.ToDouble(componentSum);
 
                     SummaryText.Text = DeviceHelper.GasCompositionLabel + Strings.Get(228642830) + DeviceHelper.GetSumLabel() + Strings.Get(228642830) + jcp + Strings.Get(228636540);
                 }
 
-                if (Convert.ToDouble(jcp) < 99.99 | Convert.ToDouble(jcp) > 100.01)
+                // Rounding to four decimals only removes the noise of the binary additions, so a
+                // total of 99.99 or 100.01 is still accepted.
+                double checkedTotal = Math.Round(total, 4);
+                if (checkedTotal < 99.99 | checkedTotal > 100.01)
                 {
                     SummaryText.Style = FindResource(Strings.Get(228636481)) as Style;
                 }
@@ -159,6 +169,9 @@
             else
             {
                 SummaryText.Text = DeviceHelper.NoCompositionLabel;
+                // There is no total to judge here, so the label gets the same Style as a total
+                // within tolerance.
+                SummaryText.Style = FindResource(Strings.Get(228636454)) as Style;
             }
         }
 
